When someone saves a vertex in the property editor, its link to other data can be removed and its position changed, and nothing is recorded. Leave a diagnostic record of each such save with the vertex's state before and after, so unexpected unlinks and moves can be traced.

SaveChanges starts by calling RemoveLinkIfToPointGroup on the vertex, later syncs the opposite end of a closed line when updateClosedVertices is set, and finally asks the project manager to refresh point links and graphics. None of these steps leaves any output. Once the method has returned, the previous position and the fact that the vertex was linked are probably gone from the object, so a line that no longer follows its source cannot be explained afterwards.

I want one trace entry per save, holding the state before and the state after. The first state has to be read before RemoveLinkIfToPointGroup, because that call can already drop a link. I read it from the vertex and not from the values held by the editor, since those are what the user typed. The entry is written after the closed-line sync but before the refresh calls, so it exists even if a refresh throws. A separate message at each unlink step would scatter one user action over several entries, so I prefer a single one. System.Diagnostics.Trace is enough and needs no new dependency.

Take a linked vertex named P1 at 10, 20, 5 with radius 0, whose Z is set to 5.0004. Today the trace shows nothing. With the change, the before part reads X=10 Y=20 Z=5 Radius=0 Name='P1' Bezug=True, and the after part shows Z=5.0004, with the name and link as the save leaves them, probably empty and False. I format with R and the invariant culture, because rounding to three decimals would hide exactly this kind of small move.

For an end vertex of a closed line the entry also says that the line ends were synced, since the opposite end changes too. A save without changed values is still recorded, because it can unlink as well. A test with a trace listener should pin down one entry per save, a before state that still reports the link, and True for the sync flag only on the closed-line path.

@@ -700,6 +700,8 @@
             /// </summary>
             public override void SaveChanges()
             {
+                // Must be read before the first unlink, otherwise the trace would miss the link.
+                string stateBefore = GetTraceState();
                 internalObject.RemoveLinkIfToPointGroup();
                 bool updateClosedVertices = false;
                 // The closed-line path is taken only for a vertex with a parent line that reports
@@ -730,10 +732,27 @@
                 if (updateClosedVertices)
                     internalObject.UpdateClosedLineVertices();
 
+                // Written before the refresh calls so the entry exists even if a refresh fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Linienpunkt bearbeitet: vorher [{0}], nachher [{1}], Linienenden abgeglichen: {2}",
+                    stateBefore, GetTraceState(), updateClosedVertices);
+
                 caltaBex.projectManagermentInterface._Instance.CallRefreshPointLinks(null);
                 caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
 
                 return;
+            }
+
+            /// <summary>
+            /// Current state of the vertex itself, not of the edited copies. Values are unrounded
+            /// so that very small moves remain visible in the trace.
+            /// </summary>
+            private string GetTraceState()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "X={0:R} Y={1:R} Z={2:R} Radius={3:R} Name='{4}' Bezug={5}",
+                    internalObject.X, internalObject.Y, internalObject.Z, internalObject.Radius,
+                    internalObject.GetName(), !internalObject.IsBrokenLink());
             }
 
             /// <summary>
